Fourteen amount and rate columns in the advanced invoice search, ten under alias "A" and four under alias "B", each spell out the same construction of a number search entry with a localized caption. Only the alias, the column name and the caption key differ, yet those are the hardest parts to pick out when checking the list. State the common part once, so that each of these columns reads as just its three distinguishing values. Nothing may change for users: same fields, same captions, same order, same kind of search entry, and the same parameterless construction.

The constructor registers every amount and rate column with a statement of the same shape: build a NumberSearch from an alias, a column name and a caption fetched through Localizer.GetString, then hand it to Add. I count ten of these in a row under alias "A", from CurrencyRate to LocalPaymentAmt, and four more under alias "B": ToAccountRate, Amount, TaxRate and Tax. What differs between any two of them is three short values, and the rest is ceremony.

That ceremony matters because the values are easy to get wrong. Tax is registered under both aliases with the same caption key, Total2 uses the key Total, and LocalTotal2 uses LocalTotal. PaymentAmt and LocalPaymentAmt use keys that spell the word Amount out. Somebody checking those pairings has to read past a constructor call and a localizer call on every line, and somebody adding a column copies a line and changes its middle. The decision that an amount column becomes a NumberSearch is also made fourteen separate times.

I will put the shared statement in a small private method, AddNumber, that takes the alias, the column name and the string id, and builds and adds the entry. The fourteen statements become calls to it. The caption lookup moves inside, so the caller passes the key and not the finished text. Passing the text would leave the longest repeated fragment at every call site and gain very little.

I considered an array of column definitions walked by a loop. It fits badly, because the number columns in the detail block are interleaved with other kinds: the ProjNo and DeptNo filters sit between ToAccountRate and Amount, and the TaxType text entry sits between Amount and TaxRate. A loop would either reorder those fields or need to describe every kind of entry. Plain calls stay exactly where the present statements are, so the sequence of registrations is the same. I also leave the text entries and the filters as they are. A wrapper for each kind would turn a focused cleanup into a private vocabulary for the whole constructor, and the single BooleanSearch and MemoSearch entries have nothing to share.

Two examples show the equivalence. For the master total, the present line passes "A", "Total2" and the result of Localizer.GetString(ARAPStringId.Total) to the NumberSearch constructor. Under the new lines, AddNumber("A", "Total2", ARAPStringId.Total) binds those three values to its parameters and makes the same constructor call with the same arguments. For ToAccountRate, alias "B" and the key ToAccRate travel the same way, still between the detail Description entry and the ProjNo filter. Each call performs one lookup and one Add, as before.

One assumption deserves a check when this is built: the method declares its last parameter as ARAPStringId, so that name has to be a type whose members are the keys, most likely an enum. Keeping that exact type, and not something looser such as object, means Localizer.GetString receives an argument of the same static type as today and resolves to the same overload. The method is private and adds no state. The invoice list form creates this class with its parameterless constructor and keeps it in a field, and that continues to work untouched.

The comment beside Total2 has to move with the code. It says the amount and rate columns are registered as NumberSearch entries and not as TextSearch ones, which remains true, but the type name will no longer appear on those lines. I reword it to point at AddNumber and place it above CurrencyRate, so that it covers the whole run, the first rate included.

A test should pin down the outcome and not the method: construct the criteria and compare the sequence of entries by alias, column name, caption and entry type. The cases most worth asserting are the two Tax entries, which differ only by alias, and the Total2 and LocalTotal2 columns, whose caption keys do not match their column names. The position of TaxType between Amount and TaxRate is a good guard on the order.

@@ -37,18 +37,18 @@
             AddFilter(new Filter("A", "DisplayTerm", Localizer.GetString(ARAPStringId.CreditTerm), FilterControlType.DisplayTerm));
             Add(new TextSearch("A", "Description", Localizer.GetString(ARAPStringId.Description)));
             AddFilter(new Filter("A", "CurrencyCode", Localizer.GetString(ARAPStringId.CurrencyCode), FilterControlType.Currency));
-            Add(new NumberSearch("A", "CurrencyRate", Localizer.GetString(ARAPStringId.CurrencyRate)));
-            // Total2 and the other amount and rate columns are registered as NumberSearch entries
-            // rather than TextSearch ones.
-            Add(new NumberSearch("A", "Total2", Localizer.GetString(ARAPStringId.Total)));
-            Add(new NumberSearch("A", "Tax", Localizer.GetString(ARAPStringId.Tax)));
-            Add(new NumberSearch("A", "NetTotal", Localizer.GetString(ARAPStringId.NetTotal)));
-            Add(new NumberSearch("A", "PaymentAmt", Localizer.GetString(ARAPStringId.PaymentAmount)));
-            Add(new NumberSearch("A", "Outstanding", Localizer.GetString(ARAPStringId.Outstanding)));
-            Add(new NumberSearch("A", "LocalTotal2", Localizer.GetString(ARAPStringId.LocalTotal)));
-            Add(new NumberSearch("A", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
-            Add(new NumberSearch("A", "LocalNetTotal", Localizer.GetString(ARAPStringId.LocalNetTotal)));
-            Add(new NumberSearch("A", "LocalPaymentAmt", Localizer.GetString(ARAPStringId.LocalPaymentAmount)));
+            // Amount and rate columns, here and in the detail block, go through AddNumber, which
+            // registers them as NumberSearch entries rather than TextSearch ones.
+            AddNumber("A", "CurrencyRate", ARAPStringId.CurrencyRate);
+            AddNumber("A", "Total2", ARAPStringId.Total);
+            AddNumber("A", "Tax", ARAPStringId.Tax);
+            AddNumber("A", "NetTotal", ARAPStringId.NetTotal);
+            AddNumber("A", "PaymentAmt", ARAPStringId.PaymentAmount);
+            AddNumber("A", "Outstanding", ARAPStringId.Outstanding);
+            AddNumber("A", "LocalTotal2", ARAPStringId.LocalTotal);
+            AddNumber("A", "LocalTax", ARAPStringId.LocalTax);
+            AddNumber("A", "LocalNetTotal", ARAPStringId.LocalNetTotal);
+            AddNumber("A", "LocalPaymentAmt", ARAPStringId.LocalPaymentAmount);
             // Cancelled is the only BooleanSearch entry, and Note, just below, the only MemoSearch
             // entry.
             Add(new BooleanSearch("A", "Cancelled", Localizer.GetString(ARAPStringId.Cancelled)));
@@ -60,16 +60,25 @@
             // alias or field name, only the DetailSearchFields caption.
             Add(new TextSearch("B", "AccNo", Localizer.GetString(ARAPStringId.SalesAC)));
             Add(new TextSearch("B", "Description", Localizer.GetString(ARAPStringId.Description)));
-            Add(new NumberSearch("B", "ToAccountRate", Localizer.GetString(ARAPStringId.ToAccRate)));
+            AddNumber("B", "ToAccountRate", ARAPStringId.ToAccRate);
             AddFilter(new Filter("B", "ProjNo", Localizer.GetString(ARAPStringId.ProjectNo), FilterControlType.Project));
             AddFilter(new Filter("B", "DeptNo", Localizer.GetString(ARAPStringId.DepartmentNo), FilterControlType.Department));
-            Add(new NumberSearch("B", "Amount", Localizer.GetString(ARAPStringId.Amount)));
+            AddNumber("B", "Amount", ARAPStringId.Amount);
             Add(new TextSearch("B", "TaxType", Localizer.GetString(ARAPStringId.TaxType)));
-            Add(new NumberSearch("B", "TaxRate", Localizer.GetString(ARAPStringId.TaxRate)));
-            Add(new NumberSearch("B", "Tax", Localizer.GetString(ARAPStringId.Tax)));
+            AddNumber("B", "TaxRate", ARAPStringId.TaxRate);
+            AddNumber("B", "Tax", ARAPStringId.Tax);
             Add(new TextSearch("B", "TaxExportCountry", Localizer.GetString(ARAPStringId.TaxExportCountry)));
             Add(new TextSearch("B", "TaxPermitNo", Localizer.GetString(ARAPStringId.TaxPermitNo)));
             Add(new TextSearch("B", "TariffCode", Localizer.GetString(ARAPStringId.TariffCode)));
         }
+
+        /// <summary>
+        /// Registers an amount or rate column as a number search entry, captioned with the
+        /// localized text of the given string id.
+        /// </summary>
+        private void AddNumber(string tableAlias, string fieldName, ARAPStringId captionId)
+        {
+            Add(new NumberSearch(tableAlias, fieldName, Localizer.GetString(captionId)));
+        }
     }
 }
